When the tutorial conversation has no dialogue range for the current id and step, the lookup usually falls back to 1 silently. Every such miss should log a warning that gives both id and step, and tells an unknown id from an unknown step. Returned values must stay the same.

ConversationNextStepTo falls through to a shared return 1 whenever it finds no range. Only id 1 says anything on the way, through the default of its inner switch, and that message carries from but not the id. The comment above the final return admits the rest: an unknown id, or an unmatched from on any other id, gives 1 with no warning. Since 1 is also a legitimate range end, nobody can tell from the value that the lookup failed, and the result is probably a conversation page opened with a meaningless range.

I could copy id 1's inner default into each of the other cases, but that repeats the same line many times, and the next id added could easily forget it. Every known id already breaks out to the same final return when nothing matches, so one warning there covers them all. Id 1's own default then has to go, otherwise a miss on it would log twice. An unknown id is a different mistake, a missing table entry and not a wrong step, so it gets a default on the outer switch that warns and returns 1 directly, without reaching the second message.

With id 1 and from 199, the present code logs "ConversationNextStepTo  from unknown 199" and returns 1; afterwards it logs the same text followed by " for id 1" and still returns 1. With id 10001 and from 500, it returns 1 silently today, and will report from unknown 500 for id 10001. With id 0 and from 1, today's silence becomes an id unknown 0 message that also gives from.

I keep the fallback value, because throwing or refusing to continue could strand a player in the tutorial. The nextStageChangeID flag is not touched on a miss, before or after. A test should pin exactly one warning per miss, the return of 1, and no warning for a match such as 198 on id 1. The comment about silent returns becomes false and needs rewriting, and the summary should state the fallback.

@@ -82,7 +82,8 @@
 		}
 	/// <summary>
 	/// Maps an id and a range start to the range end. The case keys for id 1 are each one past the
-	/// previous end, for example 17 → 18 → 25.
+	/// previous end, for example 17 → 18 → 25. An unknown id, or a from that starts no range of
+	/// the id, logs a warning and returns 1 without touching nextStageChangeID.
 	/// </summary>
 	private static int ConversationNextStepTo(int id,int from){
 
@@ -139,9 +140,6 @@
 				// 198 is the last range of id 1, so the next click moves on to id 10001.
 				nextStageChangeID = true;
 				return 198;
-			default:
-			Debug.LogWarning("ConversationNextStepTo  from unknown " + from);
-			break;
 			}
 			break;
 		case 10001:
@@ -244,9 +242,14 @@
 				return 81;
 			}
 			break;
-		}
-		// Reached for an unknown id, or for an unmatched from on any id other than 1; those cases
-		// return 1 without a warning.
+		default:
+			// The id has no ranges at all, so the step is not what is wrong here.
+			Debug.LogWarning("ConversationNextStepTo  id unknown " + id + "    from " + from);
+			return 1;
+		}
+		// Reached for any known id when none of its ranges starts at from. 1 is only a fallback
+		// here, so the warning is what tells it apart from a real range end.
+		Debug.LogWarning("ConversationNextStepTo  from unknown " + from + " for id " + id);
 		return 1;
 		}
 	void OnEnable() {
